Two of the layout tests close their floating window by hand, in the last statement before the form goes. If an assert fails earlier, that statement is never reached, and under Mono the window outlives its form and can disturb the tests that run afterwards. A floating window should always go away together with the test's form, whether the test passes or stops halfway, and no test should need to remember it. Please also add a case that shows floating windows are gone once their form is disposed. Existing checks stay as they are.

The weakness is in where the cleanup stands. In the layout test with the custom property, `floating.FloatingWindow.Dispose()` comes after the check for "Ann", and in the one that restores the group selection, `tools.FloatingWindow.Dispose()` comes after the checks on the dock state, the window size and the selected panel. A failed xunit assert throws, so everything behind it in the block is skipped. The cleanup runs only when the test has already succeeded, which is when it matters least.

The form itself does not have this problem, because the `using` around it runs on the exception path too. The comment beside the manual call explains why that isn't enough: Mono does not close owned forms with their owner. So the floating window, an owned form, is the one thing that escapes. A leftover window can probably still take activation or messages while later tests pump, so one real failure could bring unrelated ones with it.

Take the group selection test and suppose the loaded layout leaves Alpha selected instead of Beta. Today `Assert.Same(b, group.SelectedPanel)` throws, the dispose call behind it never runs, the `using` disposes the form, and under Mono the floating window stays open. With the new form the same assert still throws with the same message, but leaving the `using` disposes the window first and the form after it. When the selection is right, the window ends up disposed both today and afterwards; only the moment moves from the last statement to the end of the block.

I could wrap both bodies in try and finally, but that repeats the cleanup per test, and the next test that floats a panel would have to remember it again. It would also have to cope with `FloatingWindow` being null if the test failed before the panel was floated. Hooking the cleanup to the manager's list of floating panels is another option, but I would then depend on what the manager still reports while its container is being torn down, which I would have to check. The form already knows its owned windows through `OwnedForms`, and the existing comment describes the floating window as exactly that, so the form is the natural place.

So `NewForm` creates a small private `HostForm` whose `Dispose(bool)` disposes each owned form and then calls the base. Owned windows go first, while the form is still alive, which is the order the manual calls have now. `OwnedForms` hands out a copy of the list, so a window that detaches from its owner during disposal does not upset the loop. I only do this when `disposing` is true, since touching other managed objects from a finalizer would be wrong. `NewForm` keeps its return type of `Form`, so its callers need no change.

A form without owned windows gives an empty array and behaves as before. On the .NET Framework, where the owner probably takes its owned windows along anyway, disposing them slightly earlier should do no harm, because disposing a form twice is allowed. A panel that a test has docked again before it ends probably has no window left to clean up, and if one lingers as an owned form it now goes too.

With that in place, both manual calls and the comment about Mono in the first test are redundant. The explanation moves to `HostForm`, where it now applies. The summary on the test class says that a floating window is disposed by hand where the form does not take it along; that becomes false, so I reword it to say that the form from `NewForm` does the job, also when a test stops at a failed assert.

The new case should pin the guarantee directly rather than rely on the absence of stray windows. It floats two panels with `UndockPanel`, keeps both windows in an array declared outside the `using`, checks that neither is disposed while the form lives, and checks after the block that both are. Two panels rather than one make sure the loop gets past the first window. The check before disposal matters as well: without it, a window that was already gone would let the final check pass for the wrong reason.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Every test disposes its form through using, so the manager, panels and any windows owned by
-    /// the form go away with it; a floating window is disposed by hand where the form does not take
-    /// it along.
+    /// the form go away with it, also when the test stops at a failed assert; the form from NewForm
+    /// disposes its floating windows itself.
     /// </summary>
     public class DockTests
     {
@@ -121,11 +121,25 @@
             }
         }
 
+        // Mono does not close owned forms with their owner, so this form disposes its floating
+        // windows itself, before it goes.
+        private class HostForm : Form
+        {
+            protected override void Dispose(bool disposing)
+            {
+                // OwnedForms hands out a copy, so a window may leave the list while it is disposed.
+                if (disposing)
+                    foreach (Form owned in OwnedForms)
+                        owned.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
         private static Form NewForm()
         {
             // The 800 by 600 size gives the docking arithmetic in the tests room for a free middle
             // area; drop points such as (450, 300) fall inside that area.
-            Form form = new Form();
+            Form form = new HostForm();
             form.Size = new Size(800, 600);
             // A multiline TextBox filling the form stands for the document area that docked panels
             // push aside. SplitterStopsBeforeTheNeighbouringPanelsAreCovered finds it again with
@@ -637,8 +651,6 @@
                 // CloneLayout(false) must return a layout carrying the single custom property just
                 // added, with the same value.
                 Assert.Equal("Ann", layout.CloneLayout(false).CustomProperties.Cast<JanusCustomProperty>().Single().Value);
-                // Mono does not close owned forms with their owner: the floating window goes here.
-                floating.FloatingWindow.Dispose();
             }
         }
 
@@ -711,8 +723,33 @@
                 Assert.Equal(PanelDockState.Floating, tools.DockState);
                 Assert.Equal(size, tools.FloatingWindow.Size);
                 Assert.Same(b, group.SelectedPanel);
-                tools.FloatingWindow.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Floats two panels and checks that both of their windows live as long as the form and
+        /// are disposed together with it.
+        /// </summary>
+        [Fact]
+        public void DisposingTheFormTakesItsFloatingWindowsAlong()
+        {
+            Control[] windows;
+            using (Form form = NewForm())
+            {
+                UIPanelManager manager = NewManager(form);
+                UIPanel tools = NewPanel<UIPanel>("Tools", PanelDockStyle.Left);
+                UIPanel output = NewPanel<UIPanel>("Output", PanelDockStyle.Bottom);
+                manager.Panels.Add(tools);
+                manager.Panels.Add(output);
+                form.Show();
+                Pump();
+                tools.UndockPanel();
+                output.UndockPanel();
+                Pump();
+                windows = new Control[] { tools.FloatingWindow, output.FloatingWindow };
+                Assert.All(windows, w => Assert.False(w.IsDisposed));
+            }
+            Assert.All(windows, w => Assert.True(w.IsDisposed, "the floating window goes with its form"));
         }
 
         /// <summary>
